A Family device enrollment can be saved only once per guard store. The enrollment carries a device token with an expiry, and a second save for the same child and device is refused. So when the parent wants to replace the token before it runs out, the only way is to remove all pilot data and set the guard up again, which also throws away the last known pause.

The parent selected in the store should be able to renew the enrollment of an already restored device in place. The renewal must be refused whenever the child, device or endpoint differs. Any refused attempt must leave the stored enrollment and the cached pause untouched.

Today `SaveEnrollment` does three things in order. It checks that the current Windows user's SID equals `ParentSid` in the store. It restores the saved text in a throwaway `FamilyDeviceClient` probe and requires the probe's child to equal `ChildProfileId`. Then it writes `family-device.bin` through `WriteFamilyFile` with the overwrite flag set to false. The comment next to that flag says outright that a second enrollment is refused and leaves the stored bytes unchanged. The checks pin this down with "Existing enrollment silently overwritten" and a byte comparison right after it. That refusal is deliberate and I want to keep it: a plain save must never replace an existing device key.

The gap is that nothing else writes the device file. The enrollment built in the checks carries an `ExpiresUtc` one day out next to a 64-character token. Tokens are clearly meant to age, yet the file has no path for a parent to put a fresh token in place. The only other way to get rid of the device file is `RemovePilotData` on the store. That deletes `guard.json` and `family-policy.bin` as well, so the pause worker loses its last known state and the installation has to be redone.

I want a separate operation, `RenewEnrollment(string saved)`, for the parent to call on a connection whose `Restore` has already succeeded. It checks everything a first enrollment checks and adds two more conditions: the new text must name the same device ID as the session already restored in this connection's client, and `family-device.bin` must still exist. I reuse the restored session because `Restore` already proved it belongs to the store's child. The probe then proves that the new text belongs to that same child and endpoint. Requiring the same device ID has a useful result: the cached pause in `family-policy.bin` stays valid. `ReadCached` compares `cached.DeviceId` with `client.Session?.Id`, and that ID does not change across a renewal.

A different device would need the cache to be thrown away. The store offers nothing here that deletes a single Family file, and `ReadCached` only returns null when the file is absent. Allowing a device change would therefore leave a cache that throws "Cached Family pause identity mismatch" on every read. So renewal is strictly a token replacement for the enrolled device. Moving to a new device still goes through removal and a first enrollment.

I could have loosened `SaveEnrollment` instead, for example by passing true to `WriteFamilyFile` whenever the probe matches. That would break the existing expectation that a second save is refused with the stored bytes identical, and that check must not be loosened. `PilotForms` and the tests call `SaveEnrollment` directly and rely on it being a first-time operation. A separate entry point keeps that contract and makes the intent visible at the call site.

The parent check and the probe are now needed in two places, so I move them into one private helper, `VerifyEnrollment(string saved, GuardState state)`. It runs the identity comparison, then the probe restore and child comparison, with the same exception types and messages as today, and returns the probe's device ID. `SaveEnrollment` calls it and then writes exactly as before. Its observable behaviour does not change: same order of checks, same `UnauthorizedAccessException` and `InvalidDataException` texts, same false flag. The comment saying the checks expect the probe to refuse a different endpoint moves with the probe. The comment on the false flag now names both `Poll` and `RenewEnrollment` as the callers that pass true.

`RenewEnrollment` reads the store state and calls the helper first, so a wrong parent, child or endpoint fails before anything about the connection is looked at. Then it requires `client.Session` to be non-null. A connection that was never restored throws an `InvalidDataException` saying the enrollment must be restored first. Next it compares the probed device ID with `session.Id`. It also requires `family-device.bin` to still exist. That check stops renewal from quietly turning into a first enrollment on a store whose file vanished after `Restore`. Only then does it write the protected bytes with overwrite allowed, zeroing the UTF-8 plaintext in `finally` as the other writers do.

After writing, it restores the new text into this connection's client, so the next `Poll` sends the new token without a separate `Restore` call. `Restore` is already called repeatedly on the same connection in the checks, so restoring an already restored client is an established use. If that restore unexpectedly returns false, it throws `InvalidDataException` rather than leaving the client silently on the old token.

Here is a concrete case with the fixture values. The connection is enrolled with a token of 64 'C's, restored, and has polled the server to revision 4, unpaused. The parent now submits the same child and device with a token of 64 'D's. Under the present lines the only option is `SaveEnrollment`, which is refused because the file exists, and the stored bytes stay the 'C' enrollment. Under the new lines `RenewEnrollment` replaces the file. `ReadCached` still returns the revision 4 record, because child and device are unchanged. The next poll, against a server at revision 5, sends the 'D' key header and replaces the cache with revision 5.

A second case: the same renewal text with a fresh random device ID passes the probe, since the child and endpoint are correct. It then fails the device comparison and throws before any write, so `family-device.bin` is byte-identical to before.

The fake `Transport` currently hardcodes 64 'C's as the only accepted `X-Storm-Device-Key`. I give it a mutable `Token` field with 'C' as the default, so every existing expectation still sees the same comparison. The renewal checks switch it to 'D' to prove the renewed key is really the one used. The local `enrollment` builder gets a `token` parameter defaulting to 'C' for the same reason. Every existing call keeps producing the same text shape.

The renewal checks sit just before the uninstall section, after the ACL and DPAPI checks. That way the earlier checks run on the original enrollment and nothing after renewal depends on the original token. They refuse a renewal on a freshly constructed, unrestored connection on the same store, and renewals naming another device, another child or the attacker endpoint. They also refuse one made while the store names a different parent SID, then write the original state back. After all of those, the stored device bytes must equal the bytes captured before. The valid renewal must then change the stored bytes without containing the 'D' token in plain text, and it must keep the cached pause equal to what was read before. A poll with the handler expecting 'D' must report `ScopedKey` with no Authorization header. A restarted connection must restore the renewed enrollment and poll with the 'D' key too.

At that point the handler is at revision 5, unpaused, on the enrolled child, with blocking turned off. Polling from the revision 4 cache therefore passes the rollback rule. The restarted connection's poll at an equal revision is accepted, as `Poll`'s documentation says. The file header and the description of what the checks cover are updated to mention renewal, since the header now describes the enrollment as written once.

@@ -1,11 +1,13 @@
 /*
  * Keeps the Family device enrollment and the last polled pause state as machine-protected files in
  * the guard store, each bound to the store's child profile. SaveEnrollment writes the enrollment
- * once, for the store's parent, and Restore loads it into the FamilyDeviceClient. Only after
- * Restore can ReadCached and Poll match the cached device ID against the restored session. Poll
- * refuses revisions lower than the caller's previous one and replaces the cache on success.
+ * once, for the store's parent, and Restore loads it into the FamilyDeviceClient. Once Restore has
+ * succeeded, RenewEnrollment lets the same parent replace the stored enrollment with a fresh one
+ * for the same child, endpoint and device, keeping the cached pause. Only after Restore can
+ * ReadCached and Poll match the cached device ID against the restored session. Poll refuses
+ * revisions lower than the caller's previous one and replaces the cache on success.
  * GuardFamilyConnectionChecks runs this path against a temporary store and a fake HTTP handler,
- * covering refusals, rollback, cancellation, file permissions and removal.
+ * covering refusals, renewal, rollback, cancellation, file permissions and removal.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -59,6 +61,48 @@
     internal void SaveEnrollment(string saved)
     {
         var state = store.Read();
+        VerifyEnrollment(saved, state);
+        var plain = Encoding.UTF8.GetBytes(saved);
+        // The false flag, unlike the true passed by Poll and RenewEnrollment, matches the checks'
+        // expectation that a second enrollment is refused and leaves the stored bytes unchanged.
+        try { store.WriteFamilyFile("family-device.bin", MachineSecret.Protect(plain), false); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Replaces the stored enrollment of the device restored in this connection, e.g. with a fresh
+    /// device token before the old one expires. The same parent, child and endpoint checks as
+    /// SaveEnrollment apply, Restore must have succeeded first, and the saved text must name the
+    /// restored device, so the cached pause stays valid. Every refusal throws before writing.
+    /// </summary>
+    internal void RenewEnrollment(string saved)
+    {
+        var state = store.Read();
+        var renewedDevice = VerifyEnrollment(saved, state);
+        var session = client.Session
+            ?? throw new InvalidDataException("Family enrollment must be restored before renewal");
+        if (renewedDevice != session.Id)
+            throw new InvalidDataException("Family renewal does not match enrolled device");
+        if (store.ReadFamilyFile("family-device.bin") is null)
+            throw new InvalidDataException("No protected Family enrollment to renew");
+        var plain = Encoding.UTF8.GetBytes(saved);
+        try
+        {
+            // Overwrite is allowed here only because the device binding was confirmed above.
+            store.WriteFamilyFile("family-device.bin", MachineSecret.Protect(plain), true);
+            if (!client.Restore(saved))
+                throw new InvalidDataException("Renewed Family enrollment did not restore");
+        }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Shared by SaveEnrollment and RenewEnrollment: requires the Windows user whose SID equals
+    /// the stored ParentSid, restores the saved text in a separate probe client and returns the
+    /// probed device ID.
+    /// </summary>
+    static string VerifyEnrollment(string saved, GuardState state)
+    {
         using (var identity = WindowsIdentity.GetCurrent())
         if (identity.User?.Value != state.ParentSid)
             throw new UnauthorizedAccessException("Selected Windows parent required for Family enrollment");
@@ -67,11 +111,7 @@
         // as one with a different child.
         if (!probe.Restore(saved) || probe.Session!.ChildId != state.ChildProfileId)
             throw new InvalidDataException("Family enrollment does not match selected child");
-        var plain = Encoding.UTF8.GetBytes(saved);
-        // The false flag, unlike the true passed by Poll, matches the checks' expectation that a
-        // second enrollment is refused and leaves the stored bytes unchanged.
-        try { store.WriteFamilyFile("family-device.bin", MachineSecret.Protect(plain), false); }
-        finally { CryptographicOperations.ZeroMemory(plain); }
+        return probe.Session!.Id;
     }
 
     /// <summary>
@@ -146,12 +186,13 @@
         var handler = new Transport(childId, deviceId);
         using var connection = new GuardFamilyConnection(store, handler);
         check(!connection.Restore(), "Absent protected enrollment reported configured");
-        // Builds an enrollment carrying a 64-character token, which later checks search for in the
-        // stored file and in the request header.
-        static string enrollment(string id, string deviceId, string endpoint = "https://family-service.example/api/")
+        // Builds an enrollment carrying a 64-character token of one repeated letter ('C' unless a
+        // renewal asks for another), which later checks search for in the stored file and in the
+        // request header.
+        static string enrollment(string id, string deviceId, string endpoint = "https://family-service.example/api/", char token = 'C')
             => JsonSerializer.Serialize(new
             { Endpoint = endpoint, Id = deviceId, ChildId = id,
-                Token = new string('C', 64), ExpiresUtc = DateTime.UtcNow.AddDays(1) });
+                Token = new string(token, 64), ExpiresUtc = DateTime.UtcNow.AddDays(1) });
         // Refused mismatch/substitution branches must not create the first protected key.
         void refusal(Action action, string label)
         {
@@ -237,6 +278,38 @@
         check(Encoding.UTF8.GetString(MachineSecret.Unprotect(machinePayload)) == "isolated machine DPAPI test",
             "Actual Windows machine DPAPI roundtrip failed");
 
+        // Renewal replaces the device token for the enrolled child and device only; every refusal
+        // below must leave the stored enrollment byte for byte unchanged.
+        var beforeRenewal = store.ReadFamilyFile("family-device.bin")!;
+        using (var unrestored = new GuardFamilyConnection(store, handler))
+            refusal(() => unrestored.RenewEnrollment(enrollment(childId, deviceId, token: 'D')), "Renewal accepted without restored enrollment");
+        refusal(() => connection.RenewEnrollment(enrollment(childId, Guid.NewGuid().ToString("N"), token: 'D')), "Renewal substituted another device");
+        refusal(() => connection.RenewEnrollment(enrollment(Guid.NewGuid().ToString("N"), deviceId, token: 'D')), "Renewal enrolled another child");
+        refusal(() => connection.RenewEnrollment(enrollment(childId, deviceId, "https://attacker.invalid/api/", 'D')), "Renewal moved enrollment to another endpoint");
+        store.Write(state with { ParentSid = "S-1-5-21-101-202-303-1009" });
+        refusal(() => connection.RenewEnrollment(enrollment(childId, deviceId, token: 'D')), "Wrong Windows identity renewed enrollment");
+        store.Write(state);
+        check(beforeRenewal.SequenceEqual(store.ReadFamilyFile("family-device.bin")!), "Refused renewal changed stored device key");
+        // A valid renewal replaces the protected bytes, keeps the last-known pause and makes the
+        // next poll carry the new token, also after a restart.
+        var lastKnown = connection.ReadCached();
+        connection.RenewEnrollment(enrollment(childId, deviceId, token: 'D'));
+        var renewedBytes = store.ReadFamilyFile("family-device.bin")!;
+        check(!renewedBytes.SequenceEqual(beforeRenewal) &&
+            !Encoding.UTF8.GetString(renewedBytes).Contains(new string('D', 64)),
+            "Renewed device key not replaced or persisted unencrypted");
+        check(connection.ReadCached() == lastKnown, "Renewal discarded last-known pause");
+        handler.Token = new string('D', 64);
+        var renewedPause = await connection.Poll(lastKnown);
+        check(handler.ScopedKey && !handler.AccountBearer && renewedPause.DeviceId == deviceId &&
+            connection.ReadCached() == renewedPause, "Renewed device key not used for polling");
+        using (var renewedRestart = new GuardFamilyConnection(store, handler))
+        {
+            check(renewedRestart.Restore() && renewedRestart.ReadCached() == renewedPause, "Restart lost renewed enrollment");
+            await renewedRestart.Poll(renewedPause);
+            check(handler.ScopedKey, "Restart polled with the replaced device key");
+        }
+
         // Uninstall cleanup is bound to the enrolled parent and does not touch unknown files
         // in a shared data directory.
         store.Write(state with { ParentSid = "S-1-5-21-101-202-303-1009" });
@@ -264,6 +337,8 @@
         internal int Revision = 3;
         internal bool Paused = true;
         internal bool ScopedKey, AccountBearer, Block;
+        // The device key the fake server accepts; renewal checks switch it to the new token.
+        internal string Token = new string('C', 64);
 
         public Transport(string child, string device)
         {
@@ -276,10 +351,10 @@
             // Waits until the request's token is cancelled, which is how the checks simulate a
             // hanging server.
             if (Block) await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cancellation);
-            // ScopedKey reflects only the latest request, while AccountBearer stays true once any
-            // request has carried an Authorization header.
+            // ScopedKey reflects only the latest request and whether it carried the current Token,
+            // while AccountBearer stays true once any request has carried an Authorization header.
             ScopedKey = request.Headers.TryGetValues("X-Storm-Device-Key",
-                out var values) && values.Single() == new string('C', 64);
+                out var values) && values.Single() == Token;
             AccountBearer |= request.Headers.Authorization is not null;
             return new(System.Net.HttpStatusCode.OK)
             { Content = new StringContent(JsonSerializer.Serialize(new
